Comparing two string arguments gives the wrong answer when they hold equal text in different string objects. Today a string leaf is judged equal to another only if both refer to the very same string instance, so a literal "ab" and an "ab" built at run time count as different, and the inverse check counts them as unequal. Comparisons should follow the text itself, the way string equality works in the language, while null and non-string values are treated as they are now. Without this, the interpreted program can branch differently from the compiled one.

The two comparison methods of StringLeafNode both compare strings by reference. Matches reads the other node's value with ReadValue(null), casts its own Text to Object and returns (Object)mine == theirs. IsCompatibleWith returns (object)Text != other.ReadValue(null). With both operands typed as Object, C# picks reference equality, not the String operator. So the answer depends on whether the two strings happen to be the same instance, not on what they contain.

That breaks as soon as a string reaches the interpreter by any route other than a shared interned literal. Take one leaf built from the literal "ab" and another whose Text comes from String.Concat("a", "b"). Today Matches returns false, because the two are distinct instances, and IsCompatibleWith returns true. After the fix Matches returns true and IsCompatibleWith returns false, because the characters are the same. Leaves are probably built through a factory that does new StringLeafNode(value as string), so the original object is kept and identity carries through. That means the result depends on how the caller produced its strings.

The fix compares content, ordinally. Ordinal is right because the language's own == on strings is ordinal. A culture-aware comparison would make the interpreter disagree with compiled code on strings that differ only in case or combining forms. I put the check in one private helper, SameText, and call it from both methods so they cannot drift apart. I add no new import, because StringComparison is in System, which the file already uses.

I have to keep the polarity of IsCompatibleWith exactly as it is. Its current body is the negation of the identity test, so the new body is the negation of the content test. I am only changing what "the same string" means, not what the method answers. Reading from the name what the method ought to answer would risk changing behaviour that callers on the integer and reference nodes probably mirror.

Null and non-string values need care, because a bare String.Equals(Text, theirs as String) would be wrong. If theirs is a boxed integer or some other object, "as String" gives null. A null Text would then equal it, where today a null reference and a boxed 5 are different references. So SameText handles three cases. A null from the other side equals only a null Text, which keeps today's null == null being true. A non-null value that is not a string never equals Text. Only when both are strings does the ordinal content comparison decide. For example, a leaf holding "5" against a node whose ReadValue returns a boxed 5 gives false both before and after. A leaf with null Text against another null leaf gives Matches true both before and after.

The wrapper branches stay untouched. When other.IsWrapper() is true, both methods still hand the comparison to the DeferredNode with the roles reversed, and that node probably resolves itself and calls back into this leaf. Once it does, the callback lands in the fixed non-wrapper path, so deferred values get content comparison too without further change. ReadValue still ignores its type argument, so passing null from the comparisons stays safe and the comment on ReadValue remains true. On comparison, the header comment at the top only describes the wrapper hand-off. I extend it to say that leaves compare by the characters of Text, so the next reader does not reintroduce identity comparison.

Assign, CopyFrom, ToString, HasValue and Resolve are unaffected. Assign still copies the reference, which is fine now that equality no longer depends on it.

A test should build two leaves with equal text from different instances, for example one from a literal and one from new String(chars) or String.Concat. It should assert that Matches is true and IsCompatibleWith is false. It should also assert that leaves with different text give false and true. It should pin the edge cases too: two null leaves match, a null leaf and an empty-string leaf do not, and a string leaf compared with a non-string node never matches. Finally, a pair differing only in letter case should not match, which confirms the comparison is ordinal.

@@ -1,7 +1,8 @@
 /*
  * Holds a string argument as an ArgumentValue of kind String. It is a leaf: it resolves to itself
- * and returns its Text whatever type is asked for. When compared with a wrapper node, it hands the
- * comparison to that DeferredNode with the roles reversed.
+ * and returns its Text whatever type is asked for. Two leaves compare by the characters of their
+ * Text, ordinally, not by which string instance they happen to hold. When compared with a wrapper
+ * node, it hands the comparison to that DeferredNode with the roles reversed.
  */
 using System;
 
@@ -59,6 +60,27 @@
             }
 
             /// <summary>
+            /// Compares Text with a value read from another node by content. Two nulls are the
+            /// same; a null and a string are not; anything that is not a string never equals Text.
+            /// The comparison is ordinal, as String equality is in the language itself.
+            /// </summary>
+            private bool SameText(Object theirs)
+            {
+                if (theirs == null)
+                {
+                    return Text == null;
+                }
+
+                String theirText = theirs as String;
+                if (theirText == null)
+                {
+                    return false;
+                }
+
+                return String.Equals(Text, theirText, StringComparison.Ordinal);
+            }
+
+            /// <summary>
             /// The type argument is ignored, so Matches and IsCompatibleWith can pass null for it.
             /// </summary>
             internal override Object ReadValue(Type type)
@@ -75,17 +97,16 @@
                     return ((DeferredNode)other).Matches(this);
                 }
 
-                String mine = this.Text;
                 Object theirs = other.ReadValue(null);
 
-                return (Object)mine == theirs;
+                return SameText(theirs);
             }
 
             internal override bool IsCompatibleWith(ArgumentValue other)
             {
                 if (!other.IsWrapper())
                 {
-                    return (object)Text != other.ReadValue(null);
+                    return !SameText(other.ReadValue(null));
                 }
                 return ((DeferredNode)other).IsCompatibleWith(this);
             }
